Dismissing the world-map milestone overlay is not reliably a one-time action. The tap button stays enabled after the first tap. A second tap or back key press, for example during the fade out, asks the scene manager to remove a screen again, even though the overlay is already going away. That can pop the screen underneath. Also, the end callback is cleared only after it runs. If the callback opens another milestone overlay on the same pooled instance, the new overlay's callback is wiped. Each display should close once and run its own callback exactly once.

Today OnScreenTapped does three things in order. It calls UISceneManager.Instance.RemoveScreen(false), invokes this.endCallback if it is set, and then sets the field to null. OnBackKey just forwards to OnScreenTapped. The comment next to the null assignment says it exists so a second tap or back key press does not run the callback again. That is true as far as it goes, but it protects only the callback. RemoveScreen runs on every call, whatever has already happened.

That matters because nothing turns the tap surface off after the first tap. Setup sets tapButton.isEnabled and tapButton.enabled to true, and no other code ever sets them back. The overlay is added with a TransitionOverlayFade, so it probably stays on screen and keeps receiving input for a few frames after RemoveScreen is called. RemoveScreen(false) takes no argument naming which screen to remove, so it probably pops whatever is on top of the stack. If the overlay has already left the stack by the time a second tap arrives, the top is the world map screen, or whatever the callback just opened, and that screen is the one removed.

Take a player who taps twice quickly on the campaign-all-cleared overlay. Today the first tap removes the overlay and runs the callback. The second tap finds endCallback null, so it skips the callback, but it still calls RemoveScreen(false) and probably removes the screen below. With the change, the first tap sets a closing flag and disables tapButton before removing the screen. The second tap sees the flag and returns before touching the scene manager. The back key goes through the same method, so it is covered the same way.

The second weakness is the order around endCallback. Callers in the world map code pass lambdas, and a milestone overlay probably chains into the next one from inside that lambda, for example cleared followed by completed. The PreloadCommand comment states that when both assets are already present nothing is queued and the command is done at once. So the loading indicator may finish, and AddScreen's spawn callback may run, while the first callback is still on the stack. If the scene manager hands back the same pooled WorldMapEffectUI, SetupCampaignAllCompleted has already stored the second callback in this.endCallback when control returns to the first OnScreenTapped. The first OnScreenTapped then sets the field to null. The second overlay shows normally, but tapping it runs nothing. The fix is to copy the callback into a local, clear the field, and only then invoke the local. Whatever the callback does to the field is left alone.

I considered moving the callback before RemoveScreen so that a synchronous re-show could not be affected by the removal. That would change the documented order: the comment promises that anything the callback opens appears after this overlay is gone. Callers and tests rely on that order, so RemoveScreen stays first. I also considered guarding only on tapButton.isEnabled. But the back key does not go through the button, so an explicit flag on the instance is the right state to check.

The flag has to be per display, not per object, because of pooling. Initialize is the one place every Setup variant passes through before the view is built, so resetting closing to false there re-arms a reused instance. Setup already sets tapButton.isEnabled back to true a few lines later, which undoes the disable from the previous display. I only add a comment there, so that line is not later mistaken for redundant. A fresh instance starts with closing false by default, so the first display needs nothing extra.

The reset in Initialize also makes the chained case safe for the flag. The first OnScreenTapped has already set closing to true before invoking the callback. If the callback re-shows the overlay synchronously on the same instance, Initialize sets closing back to false for the new display. Nothing after the invocation in OnScreenTapped touches the flag or the field again, so the new display stays armed.

Two comments become false and need mending. The summary on endCallback says it runs at most once because OnScreenTapped clears it after invoking it. Now it is cleared before. The comment beside the old null assignment moves into the new explanation. OnBackKey gets a short note that it shares the same once-only path, since that is the other entry into the code.

The behaviour callers see stays the same in the ordinary case. One tap on a freshly shown overlay removes one screen and runs the supplied callback once, so a test that shows ShowCampaignAllCleared with a counter, taps, and checks that the counter is one keeps passing. What changes is the repeat case. Tests should pin down that calling OnScreenTapped twice on the same overlay removes only one screen and leaves the screen underneath on top. They should also check that OnBackKey after a tap does nothing. A third case should show an overlay whose callback shows another overlay, tap the first and then the second, and expect both callbacks to have run once, so the counter ends at two rather than one.

Everything I touch is either new or already used in this file in the same way: tapButton.isEnabled, the endCallback field, Initialize and RemoveScreen. No public signature changes. ShowAsyncUnlocked, ShowCampaignAllCleared, ShowCampaignAllCompleted, OnScreenTapped and OnBackKey keep their names and parameters, so the world map screen and the existing tests compile unchanged.

@@ -52,9 +52,16 @@
 	private EffectBase titleEffect;
 
 	/// <summary>
-	/// Runs at most once per display, because OnScreenTapped clears it after invoking it.
+	/// Runs at most once per display. OnScreenTapped takes it out of the field before invoking it,
+	/// so a callback that shows this overlay again keeps the callback of the new display.
 	/// </summary>
 	private System.Action endCallback;
+
+	/// <summary>
+	/// Set by the first tap or back key of a display and reset by Initialize, so the overlay asks
+	/// the scene manager to remove a screen only once per display.
+	/// </summary>
+	private bool closing;
 
 	#endregion
 
@@ -121,19 +128,32 @@
 
 	public void OnScreenTapped()
 	{
+		// A second tap or back key press, for example during the fade out, must not remove
+		// another screen: by then the top of the stack may be the screen underneath this overlay.
+		if (this.closing)
+		{
+			return;
+		}
+		this.closing = true;
+		tapButton.isEnabled = false;
+
+		// Taken out of the field before it runs, so that if the callback shows this overlay again
+		// on the same instance, the callback stored for the new display is kept.
+		System.Action callback = this.endCallback;
+		this.endCallback = null;
+
 		// The screen is removed before the callback runs, so anything the callback opens appears
 		// after this overlay is gone.
 		UISceneManager.Instance.RemoveScreen(false);
-		if (this.endCallback != null)
-		{
-			this.endCallback();
-			// Cleared so that a second tap or a back key press does not run the callback again.
-			this.endCallback = null;
+		if (callback != null)
+		{
+			callback();
 		}
 	}
 
 	public override void OnBackKey()
 	{
+		// Shares the tap path, so a back key after a tap (or the other way round) does nothing.
 		OnScreenTapped();
 	}
 
@@ -174,6 +194,8 @@
 	{
 		this.backgroundPath = backgroundPath;
 		this.endCallback = endCallback;
+		// A pooled instance may still carry the closing state of its previous display.
+		this.closing = false;
 	}
 
 	private void SetupAsyncUnlocked(string backgroundPath, System.Action endCallback)
@@ -238,6 +260,7 @@
 		textAreaLabel.text =  DMUtility.GetDicMappedString(this.descriptionKey);
 		tapButtonLabel.text = DMUtility.GetDicMappedString(this.tapKey);
 
+		// Re-arms the button that OnScreenTapped disabled during a previous display.
 		tapButton.isEnabled = true;
 		tapButton.enabled = true;
 
